In the modify controller pane, Apply does not follow what the user has changed. Changing only the description, notes or controller name of an existing controller enables Apply, yet pressing it sends nothing and still reports completion. Changing every filled-in field can leave Apply disabled. Switching terminals and back makes pending values look unchanged and turns a newly named controller into an existing one.

Apply should be available, and submit, whenever the selected terminal is new, differs from its loaded values or is marked for drop. Removing the drop mark must not disable Apply for other pending changes. Choosing only another tier still does not count as a change to an existing controller.

The pane has several answers to the question of whether there is something to apply, and they disagree. The four text setters ask `isExistingControllerModified()`, `ApplyEdits` asks `NoModifications`, the tier setter compares the subnetwork name by itself, and `DropSource` simply copies `MarkedForDrop` into `CanApply`. I want one rule that all of them share, and one reliable set of loaded values behind that rule.

The first fault is in `isExistingControllerModified()`. Its nested conditions reach `return false` only when each of the four stored fields is either empty or different from the current value. In every other case an existing controller counts as modified. One non-empty stored field that still matches is therefore enough to return true, which is close to the opposite of what the method name promises.

Take an existing controller stored with controller name "Valve 12", subnetwork name "North", and empty description and notes. If the user types "Main feed" as the description, the stored "North" still equals the current name, so the method returns true and Apply is enabled. If the user then clears the description again, the method still returns true, although nothing differs any more. Under the new comparison the first state gives true and the second gives false.

Now take the same controller and change "North" to "South" and "Valve 12" to "Valve 13". Two stored fields differ and the other two are empty, so all four conditions hold and the method returns false. `CanApply` then becomes `IsNew`, which is false, and the user cannot submit two genuine changes. With a field-by-field comparison against the loaded values, either change is enough to enable Apply.

The second fault is in `ApplyEdits`. It computes its own flag from `NoModifications`, and that property looks only at the subnetwork name. In the "Main feed" example the name is still "North", so the flag is false and `ModifySourceAsync` is never called. The method then falls through to `HasCompleted = true`. The user sees a completed banner for a description that was never sent, and I consider this the worst symptom of the group.

The third fault concerns terminals. The setters write pending values into `_controllerFeatures`, and choosing a terminal passes that same record to `SetSelectedControllerFeature`, which stores it as the reference for later comparisons. Suppose the user renames "North" to "South" on one terminal, looks at another one and comes back. The reference now says "South", so the rename looks like the stored value and Apply is switched off. The `isNew` test in the `SelectedTerminalIndex` setter has the same weakness: a new controller whose name was just typed comes back as existing, loses its asterisk, and cannot be applied.

The remedy is to copy the loaded values once, when the controllers arrive, and to keep one copy per terminal at the same index as its record. `LoadedController` holds the four strings, tells whether the controller was new when it was loaded, and compares itself with a pending record. Because it holds its own string references, it stays correct whether `ControllerMapFeature` is a class or a struct. A second array of `ControllerMapFeature` would not give that guarantee, since two arrays could point at the same objects.

I considered correcting only the nested conditions. That would repair the setters, but `ApplyEdits` would still skip a change to the description alone, and returning to a terminal would still compare the pending values with themselves. Widening `NoModifications` to all four fields is also tempting. However, it is a public property whose change notification is raised from the `SubnetworkName` setter, and a binding probably relies on its present meaning. I keep it as a statement about the subnetwork name and only change what it compares against.

`UpdateCanApply` becomes the single place for the rule: a controller is selected, and it is marked for drop, new or modified. The comparison reads the record in `_controllerFeatures` and not the bound fields, because each setter stores its value there before it asks. This also keeps loading quiet. While a record is being copied into the bound fields, some fields still hold the previous terminal's text, but the record itself is already consistent. For the same reason I set `MarkedForDrop` and `IsNew` before the text fields when a controller is loaded.

Null and empty text count as equal, because the present code treats an empty stored name and an empty current name as no change. Otherwise the comparison is ordinal, as `Equals` is now. If a user clears the name of an existing controller, the controller stays existing, even after a visit to another terminal, because the loaded name decides. With no controller selected, typing in a field no longer enables Apply. `ApplyEdits` already returns in that state, so no working action is lost.

The tier needs a deliberate decision. Today, choosing a tier for an existing controller leaves Apply disabled when its subnetwork name is unchanged, so a tier change by itself is evidently not meant to be submitted. I keep that behaviour, because whether the module can move a controller between tiers under the same name still has to be checked. What does change is that choosing a tier no longer disables Apply when, for example, the notes have a pending change, or when the controller is marked for drop. A new controller remains applicable after a tier is chosen.

After a successful submission, the record returned by `ModifySourceAsync` becomes both the current record and the loaded copy for that terminal, before the fields are filled again. The comparison then finds nothing pending. If the call throws, neither array is updated with a result, so the values the user typed remain pending against the old copy. The second argument keeps its pattern, false for a new controller and true for a changed existing one. It can now be true while the subnetwork name is unchanged, and it still has to be checked that the module accepts this.

`DropSource` needs the same rule. At present, removing the drop mark always sets `CanApply` to false, even if the description was changed beforehand. Afterwards, marking enables Apply, and unmarking returns to whatever the other fields justify. `Reset` discards the loaded copies together with the records. I leave the use of `_selectedTerminalIndex` after the await as it is, since a terminal switch during a running submission is a separate question. The selection tool fills the pane through `SetSelectedControllerFeatures`, whose signature does not change.

Tests should change each of the four fields alone on an existing controller, and expect Apply to be enabled and exactly one call to `ModifySourceAsync` with true. Restoring the loaded text should disable Apply again. Further cases should change all fields at once, leave a changed terminal and return to it, and do the same with a new controller that was just named, which must keep its asterisk and submit with false. Finally, marking and unmarking a drop should be tested with and without a pending description, and a tier change alone should leave an existing controller's Apply disabled.

@@ -80,10 +80,66 @@
         /// </summary>
         private ServiceContracts.ControllerMapFeature[] _controllerFeatures;
         /// <summary>
-        /// Snapshot of the controller as loaded; NoModifications and isExistingControllerModified
-        /// compare the edited fields against it.
-        /// </summary>
-        private ServiceContracts.ControllerMapFeature _selectedControllerFeature;
+        /// Values the module delivered for each record in _controllerFeatures, at the same index;
+        /// NoModifications, isExistingControllerModified and the new or existing state of a
+        /// terminal are all judged against them.
+        /// </summary>
+        private LoadedController[] _loadedControllers;
+
+        /// <summary>
+        /// Copy of the text fields of one controller as they were loaded. The strings are copied
+        /// out of the record because the record itself is edited in place.
+        /// </summary>
+        private sealed class LoadedController
+        {
+            internal LoadedController(ServiceContracts.ControllerMapFeature controller)
+            {
+                SubnetworkControllerName = controller.subnetworkControllerName;
+                SubnetworkName = controller.subnetworkName;
+                Description = controller.description;
+                Notes = controller.notes;
+            }
+
+            internal string SubnetworkControllerName { get; }
+
+            internal string SubnetworkName { get; }
+
+            internal string Description { get; }
+
+            internal string Notes { get; }
+
+            /// <summary>
+            /// A controller that was loaded without a subnetwork name does not exist yet, whatever
+            /// name has been typed for it since.
+            /// </summary>
+            internal bool IsNew
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(SubnetworkName);
+                }
+            }
+
+            /// <summary>
+            /// True when none of the four text fields of the pending record differs from the loaded
+            /// value; the tier is not compared.
+            /// </summary>
+            internal bool Matches(ServiceContracts.ControllerMapFeature pending)
+            {
+                return SameText(SubnetworkControllerName, pending.subnetworkControllerName)
+                    && SameText(SubnetworkName, pending.subnetworkName)
+                    && SameText(Description, pending.description)
+                    && SameText(Notes, pending.notes);
+            }
+
+            /// <summary>
+            /// Null and empty text count as the same value.
+            /// </summary>
+            internal static bool SameText(string loaded, string pending)
+            {
+                return string.Equals(loaded ?? string.Empty, pending ?? string.Empty);
+            }
+        }
 
         /// <summary>
         /// Per-tier subnetwork name suggestions keyed by tier name; a null map or a missing key
@@ -171,6 +227,8 @@
         {
             Reset();
             _controllerFeatures = controllers.ToArray();
+            // The loaded values are copied before any setter can write into the records.
+            _loadedControllers = _controllerFeatures.Select(controller => new LoadedController(controller)).ToArray();
             SetTierDisplayNames(tiers);
             TerminalsList = new ObservableCollection<string>(terminals);
             SelectedTerminalIndex = 0;
@@ -183,7 +241,6 @@
         /// </summary>
         private void SetSelectedControllerFeature(ServiceContracts.ControllerMapFeature controllerMapFeature, bool isNew)
         {
-            _selectedControllerFeature = controllerMapFeature;
             SelectedFeatureDisplayName = isNew ? (controllerMapFeature.displayName + "*") : controllerMapFeature.displayName;
             // The layer name is looked up first among standalone tables and then among feature
             // layers of the active map whose internal ID matches; a layer ID of 0 or less leaves
@@ -203,16 +260,18 @@
                         SelectedFeatureLayerName = mapViewInternal.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Where(item => ((IInternalMapMember)item).ID == controllerMapFeature.layerID).First().Name;
                 }
             }
-            // These setters each recompute CanApply and write back into the array; the final
-            // CanApply = isNew below overrides whatever they computed.
-            SubnetworkControllerName = _selectedControllerFeature.subnetworkControllerName;
-            SubnetworkName = _selectedControllerFeature.subnetworkName;
-            Description = _selectedControllerFeature.description;
-            Notes = _selectedControllerFeature.notes;
-            IsControllerFeatureSelected = true;
+            // The drop mark and the new or existing state are settled first, because the setters
+            // below recompute CanApply from them.
             MarkedForDrop = false;
             IsNew = isNew;
-            CanApply = isNew;
+            // The record may already carry pending values from an earlier visit to this terminal;
+            // the setters write the same values back into it.
+            SubnetworkControllerName = controllerMapFeature.subnetworkControllerName;
+            SubnetworkName = controllerMapFeature.subnetworkName;
+            Description = controllerMapFeature.description;
+            Notes = controllerMapFeature.notes;
+            IsControllerFeatureSelected = true;
+            UpdateCanApply();
         }
 
         /// <summary>
@@ -488,12 +547,7 @@
         {
             get
             {
-                if (NAFacilityUtil.IsEmpty(_selectedControllerFeature.subnetworkName) && NAFacilityUtil.IsEmpty(SubnetworkName))
-                    return true;
-                else if (!(NAFacilityUtil.IsEmpty(_selectedControllerFeature.subnetworkName)) && _selectedControllerFeature.subnetworkName.Equals(SubnetworkName))
-                    return true;
-                else
-                    return false;
+                return LoadedController.SameText(SelectedLoadedController?.SubnetworkName, SubnetworkName);
             }
         }
 
@@ -668,16 +722,8 @@
                 {
                     _controllerFeatures[_selectedTerminalIndex].subnetworkControllerName = value;
                 }
-                // Existing controllers become applicable once the field check reports a change;
-                // otherwise applying is allowed only for new controllers.
-                if (isExistingControllerModified())
-                {
-                    CanApply = true;
-                }
-                else
-                {
-                    CanApply = IsNew;
-                }
+                // The record now carries the new value, so it can be compared with the loaded one.
+                UpdateCanApply();
                 // Any edit clears the completed banner from a previous apply.
                 HasCompleted = false;
             }
@@ -696,14 +742,7 @@
                 {
                     _controllerFeatures[_selectedTerminalIndex].subnetworkName = value;
                 }
-                if (isExistingControllerModified())
-                {
-                    CanApply = true;
-                }
-                else
-                {
-                    CanApply = IsNew;
-                }
+                UpdateCanApply();
                 // NoModifications depends on the subnetwork name, so its binding is refreshed
                 // here.
                 NotifyPropertyChanged(() => NoModifications);
@@ -724,14 +763,7 @@
                 {
                     _controllerFeatures[_selectedTerminalIndex].description = value;
                 }
-                if (isExistingControllerModified())
-                {
-                    CanApply = true;
-                }
-                else
-                {
-                    CanApply = IsNew;
-                }
+                UpdateCanApply();
                 HasCompleted = false;
             }
         }
@@ -749,14 +781,7 @@
                 {
                     _controllerFeatures[_selectedTerminalIndex].notes = value;
                 }
-                if (isExistingControllerModified())
-                {
-                    CanApply = true;
-                }
-                else
-                {
-                    CanApply = IsNew;
-                }
+                UpdateCanApply();
                 HasCompleted = false;
             }
         }
@@ -775,30 +800,41 @@
         #region Command Properties
 
         /// <summary>
-        /// New controllers always give false. For an existing one it returns false only when each
-        /// of the four stored fields is empty or differs from the current value; otherwise it
-        /// returns true.
+        /// New controllers always give false, and so does a pane with no selected controller. An
+        /// existing controller gives true as soon as one of its four text fields differs from the
+        /// value it was loaded with.
         /// </summary>
         internal bool isExistingControllerModified()
         {
-            if (!IsNew)
-            {
-                if (NAFacilityUtil.IsEmpty(_selectedControllerFeature.subnetworkName) || (!_selectedControllerFeature.subnetworkName.Equals(_subnetworkName)))
-                {
-                    if (NAFacilityUtil.IsEmpty(_selectedControllerFeature.subnetworkControllerName) || (!_selectedControllerFeature.subnetworkControllerName.Equals(_subnetworkControllerName)))
-                    {
-                        if (NAFacilityUtil.IsEmpty(_selectedControllerFeature.description) || (!_selectedControllerFeature.description.Equals(_description)))
-                        {
-                            if (NAFacilityUtil.IsEmpty(_selectedControllerFeature.notes) || (!_selectedControllerFeature.notes.Equals(_notes)))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
-            }
-            return false;
+            if (IsNew || !IsControllerFeatureSelected)
+                return false;
+
+            // The pending record is compared, not the bound fields, because the bound fields hold
+            // a mix of two terminals while another controller is being loaded.
+            var loadedController = SelectedLoadedController;
+            return loadedController != null && !loadedController.Matches(_controllerFeatures[_selectedTerminalIndex]);
+        }
+
+        /// <summary>
+        /// Loaded values of the current terminal, or null while no controller is loaded.
+        /// </summary>
+        private LoadedController SelectedLoadedController
+        {
+            get
+            {
+                if (_loadedControllers == null || _selectedTerminalIndex < 0 || _selectedTerminalIndex >= _loadedControllers.Length)
+                    return null;
+                return _loadedControllers[_selectedTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// The one rule for offering apply: a controller is selected and it is marked for drop,
+        /// new, or changed since it was loaded.
+        /// </summary>
+        private void UpdateCanApply()
+        {
+            CanApply = IsControllerFeatureSelected && (MarkedForDrop || IsNew || isExistingControllerModified());
         }
 
         /// <summary>
@@ -824,8 +860,8 @@
         }
 
         /// <summary>
-        /// Toggles the drop mark on an existing controller and lets apply follow it, so marking
-        /// enables apply and unmarking disables it; new controllers are ignored.
+        /// Toggles the drop mark on an existing controller. Marking enables apply, and unmarking
+        /// leaves it enabled only while other changes are pending; new controllers are ignored.
         /// </summary>
         private void DropSource()
         {
@@ -835,7 +871,7 @@
             }
             HasCompleted = false;
             MarkedForDrop = !MarkedForDrop;
-            CanApply = MarkedForDrop;
+            UpdateCanApply();
         }
 
         /// <summary>
@@ -852,7 +888,7 @@
                 HasWarning = false;
                 // Computed once before the awaits so the decision uses the values present when
                 // apply was pressed.
-                var isExistingControllerModified = (!_isNew && !(NoModifications));
+                var hasExistingChanges = isExistingControllerModified();
                 var controllerMapFeature = _controllerFeatures[_selectedTerminalIndex];
 
                 // A drop deletes the controller and resets the pane; it is only honoured for
@@ -864,9 +900,9 @@
                 }
                 else
                 {
-                    if (_isNew || (isExistingControllerModified))
+                    if (_isNew || hasExistingChanges)
                     {
-                        var cmf = await NetworkAnalysisFacilityModule.Singleton.ModifySourceAsync(controllerMapFeature, isExistingControllerModified);
+                        var cmf = await NetworkAnalysisFacilityModule.Singleton.ModifySourceAsync(controllerMapFeature, hasExistingChanges);
 
                         // The module's returned tier is copied to every terminal's record so all
                         // terminals of the feature share one tier.
@@ -877,6 +913,8 @@
                         // The returned record replaces the submitted one and is shown as existing,
                         // so the asterisk goes away and IsNew becomes false.
                         _controllerFeatures[_selectedTerminalIndex] = cmf;
+                        // Later changes to this terminal are measured from the applied values.
+                        _loadedControllers[_selectedTerminalIndex] = new LoadedController(cmf);
                         SetSelectedControllerFeature(cmf, false);
                     }
                 }
@@ -1020,14 +1058,10 @@
                     {
                         SubnetworkNameSuggestions = new ObservableCollection<string>();
                     }
-                    // Choosing a tier clears the "select a tier" prompt and allows apply unless
-                    // the subnetwork name is unchanged from the stored one.
+                    // Choosing a tier clears the "select a tier" prompt. For an existing controller
+                    // a tier alone is not a change to apply, so the other fields still decide.
                     FlagHasInfo(null);
-                    CanApply = true;
-                    if (!(NAFacilityUtil.IsEmpty(_selectedControllerFeature.subnetworkName)) && _selectedControllerFeature.subnetworkName.Equals(_subnetworkName))
-                    {
-                        CanApply = false;
-                    }
+                    UpdateCanApply();
                 }
             }
         }
@@ -1053,15 +1087,14 @@
             set
             {
                 SetProperty(ref _selectedTerminalIndex, value, () => SelectedTerminalIndex);
-                // Picking a terminal loads its controller; a record with no subnetwork name is
-                // treated as new, and apply is enabled only in that case.
+                // Picking a terminal shows its record with any pending values. Whether it is new
+                // depends on the loaded name, so a name typed earlier does not make it existing.
                 if (_selectedTerminalIndex != -1 && _controllerFeatures != null && _controllerFeatures.Count() > 0)
                 {
                     var controllerMapFeature = _controllerFeatures[_selectedTerminalIndex];
-                    var isNew = string.IsNullOrEmpty(controllerMapFeature.subnetworkName);
+                    var isNew = _loadedControllers[_selectedTerminalIndex].IsNew;
                     SetSelectedControllerFeature(controllerMapFeature, isNew);
                     SetTierDisplayName();
-                    CanApply = isNew;
                 }
             }
         }
@@ -1132,8 +1165,8 @@
 
         /// <summary>
         /// Order matters: IsControllerFeatureSelected is cleared and the array nulled first so the
-        /// later index and name setters write nothing back, and the stored controller is replaced
-        /// with a fresh default so comparisons no longer use the old values.
+        /// later index and name setters write nothing back, and the loaded values are discarded
+        /// with it so comparisons no longer use them.
         /// </summary>
         internal void Reset()
         {
@@ -1141,7 +1174,7 @@
             _editingMapURI = _activeMapURI;
             IsControllerFeatureSelected = false;
             _controllerFeatures = null;
-            _selectedControllerFeature = new ServiceContracts.ControllerMapFeature();
+            _loadedControllers = null;
             SelectedTerminalIndex = -1;
             ClearTierDisplayNames();
             ClearSelectedNames();
